Code that shows or depends on a PDF check box cannot tell when its state is changed through Checked, so it has to poll or go stale. Provide a CheckedChanged event that fires after a write that really changes the state, and stays silent otherwise.

The setter of Checked fetches the PdfCheckBoxField, assigns the value, calls AssureNeedAppearances and ends with MarkDirty. Nothing in that sequence tells other code that the box now has a different state. MarkDirty goes to the Connector, carries no field or value, and runs on every write, even one that assigns the state the box already has. A form mirroring the box therefore has to read Checked again at moments it guesses.

I want a plain event on the field itself, called CheckedChanged. That is the usual .NET name for a property's change notification, and Windows Forms data binding looks for it by convention, so a control bound to Checked probably starts refreshing by itself; that is a welcome effect, but one callers may notice. To decide whether to raise it, I read the field's own Checked just before the assignment and compare it with the incoming value. A remembered copy in this class could drift from the document, so I ask the document. I could also return early when nothing changes, but then a redundant write would no longer call AssureNeedAppearances or MarkDirty, and callers may rely on that, so every write keeps doing both.

With a box that is off, assigning true today stores true and marks the document dirty in silence; afterwards it does the same and then raises CheckedChanged once. Assigning true again stores and marks dirty as before, and raises nothing.

The event comes after MarkDirty, so a handler reading Checked meets the stored value, and a handler that throws leaves the write complete. A handler that assigns the same value back does not loop. Changes made to the document by any other route raise nothing, which the event's summary should say. The two comments that call MarkDirty the last step need rewording. A test should pin down one event for off to on, none for on to on, the new value being readable inside the handler, and MarkDirty still being called in both cases.

@@ -1,8 +1,9 @@
 /*
  * Exposes a PDF check box form field as a bool Checked property that reads and writes through the
  * owning Connector, which looks up the PdfSharp PdfCheckBoxField for this field. A write first
- * passes Connector.ValidateCanModify, then sets the value, calls AssureNeedAppearances and finally
- * MarkDirty. IsCreated tells whether the Connector can find the field at all.
+ * passes Connector.ValidateCanModify, then sets the value, calls AssureNeedAppearances and MarkDirty,
+ * and finally raises CheckedChanged if the state differs. IsCreated tells whether the Connector can
+ * find the field at all.
  */
 using RaltaRix;
 using RaltaRix.Design;
@@ -71,15 +72,29 @@
                 PdfCheckBoxField @field = Connector.GetCheckBoxField(this, true);
                 PdfDocument doc = @field.Owner;
 
+                bool changed = @field.Checked != value;
                 @field.Checked = value;
 
                 //update need appearances flag in PDF
                 Connector.AssureNeedAppearances();
 
-                // Called last, after the value and the need-appearances flag are both updated.
+                // Called after the value and the need-appearances flag are both updated.
                 Connector.MarkDirty();
+
+                // Raised last, so handlers see the stored value.
+                System.EventHandler handler = CheckedChanged;
+                if (changed && handler != null)
+                    handler(this, System.EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Raised after a write to Checked that changes the state of the checkbox. Changes made to
+        /// the document by other means do not raise it.
+        /// </summary>
+        [Description("Raised after a write to Checked that changes the state of the checkbox.")]
+        [Browsable(false)]
+        public event System.EventHandler CheckedChanged;
 
         /// <summary>
         /// Returns a bool if the form field has been created.
